Opening a profile photo full screen freezes the device until the whole image has downloaded. The request runs on the UI thread inside the form's constructor, so nothing appears and nothing responds while the network is slow. If the request fails, a WebException escapes from the constructor and the profile screen that opened the photo gets an exception instead of a form.

The form should appear at once with a visible "loading" hint, fetch the photo without blocking the UI, and, when the fetch fails, show the default image with a short message rather than throwing. ID 1 keeps showing the local default image immediately.

Today the constructor of FullScreenPhoto does everything in one step. It calls InitializeComponent, and then for any DisplayImageID other than 1 it calls WebRequest.Create with the URL from WebImages.GetImageUrl and then calls GetResponse. It builds a Bitmap from the response stream and assigns it to aspectRatioPictureBox1.Photo. The existing comment says plainly that this runs on the UI thread and that a failed request throws a WebException out of the constructor. The file header also says the download blocks until the image arrives. On a phone on a slow or flaky connection this is the worst place to block: the caller has just tapped a thumbnail, the screen does not change, and the message pump is stuck inside a constructor.

Failure is the sharper half of the problem. ViewProfile creates the form with new FullScreenPhoto(Profile.DisplayImageID) and later disposes it. Any network error surfaces at that new expression as an exception, so the caller has to handle networking errors for what is only a dialog. A Bitmap built from a truncated or non-image response would fail the same way. Taking the failure out of the constructor fixes the blocking and the exception together.

The shape I want is this. The constructor only records the ID and prepares the UI. The download runs on a worker thread once the form is up, and the finished bitmap is marshalled back to the UI thread. I use ThreadPool.QueueUserWorkItem with a WaitCallback for the worker and Control.Invoke with an EventHandler delegate for the return trip. Both are in plain use on the Compact Framework, and an EventHandler is the delegate type that Invoke accepts most reliably there. HttpWebRequest.BeginGetResponse would also avoid a thread, but its callback still needs the same marshalling. Decoding the Bitmap from the stream is the part most likely to be slow on the device, and it would then run in a callback context that is harder to reason about. A plain worker that runs the current synchronous code unchanged keeps the request logic identical and only moves where it runs.

The worker must not start in the constructor. Invoke needs the form's window handle. If a fast response came back before the form had a handle, the marshal would fail. So I subscribe to the form's Load event in InitializeComponent and queue the work there, only when the ID is not 1. A side effect is that a form built but never shown never touches the network. Tests that only construct the form therefore stop depending on a live server.

To tell the user what is happening, I add a Label named statusLabel docked to the top, black background with white text, centred, hidden by default. Docking order follows the reverse of Controls.Add order. So I add the label between the picture box and the toolbar. The toolbar still docks to the bottom first, the label takes a strip at the top, and the picture box fills what is left. The constructor shows the label with "Loading photo..." for any non-default ID. For ID 1 it leaves the label hidden and assigns the default Bitmap exactly as before.

The worker wraps the request, the response, the stream and the Bitmap construction in a try. This is the one place in the file where a broad catch of Exception is right. An unhandled exception on a pool thread would take down the whole process, and the thing being caught is "this photo could not be had", whatever the cause. On failure the worker leaves its local bitmap null. The using blocks stay as they are, so the stream and response are still disposed before the worker goes on, and the Bitmap is still built while the stream is open.

The handoff goes through a field, m_downloadedPhoto. The worker writes it, then calls Invoke, and ShowDownloadedPhoto reads it on the UI thread. Invoke is synchronous and crosses threads through the message queue, so the write happens before the read. If the field holds a bitmap, it becomes the Photo and the label hides. If it is null, the picture box gets a new Bitmap of WebImages.m_defaultImage, the same image ID 1 uses, and the label changes to "Photo could not be loaded". A tap on the photo still closes the form, so the user is not stuck.

The awkward edge is the form going away while the download is still running. The user can tap the photo or press Back during loading, and ViewProfile disposes the form afterwards. I add a volatile m_closed flag and set it at the start of the Dispose override, before anything else runs. The worker checks the flag after the download. If the form is gone, it disposes the bitmap it just made and returns without marshalling. Between that check and the Invoke call there is still a window in which the form can be disposed. So the Invoke call is wrapped to swallow ObjectDisposedException and InvalidOperationException, which are the two ways a marshal onto a dead control fails. ShowDownloadedPhoto checks m_closed again as well, since it runs on the UI thread where Dispose would also run.

I considered making the worker a dedicated Thread kept in a field so it could be aborted on close. Aborting a thread in the middle of a blocking network call is not something I trust on this platform, and it buys nothing. The request times out on its own, and the flag makes a late result harmless. The pool thread is also cheaper to start on a device.

Two comments have to change because they would become false. The file header describes the download as blocking until the image arrives. The comment in the constructor says the request runs on the UI thread and can throw out of the constructor. Both get rewritten to describe the background load, the loading hint and the fallback. The comment about the Bitmap being built while the stream is open still holds and moves with the code into the worker. I also add a using for System.Threading.

Here is one example. With ID 1, the current code sets Photo to a Bitmap of WebImages.m_defaultImage in the constructor. The new code does the same, the label stays hidden, and the Load handler queues nothing, so that case is unchanged. Now take a profile whose image ID is 42 while the server is unreachable. Today, new FullScreenPhoto(42) throws the WebException from GetResponse and no form exists. With the change, the constructor returns normally with Photo still unset and the label reading "Loading photo...". When the form loads, the worker's GetResponse throws, the catch leaves the bitmap null, and the UI thread then shows the default image under the text "Photo could not be loaded". With ID 42 and a working server, the form appears immediately with the loading text, and once the stream is decoded the photo replaces the empty black box and the label disappears.

This is a visible behaviour change for callers, and the task asks for it. Constructing the form with an ID other than 1 no longer blocks and no longer throws. Photo is only populated after the form has been loaded and the download finishes. A test that constructs new FullScreenPhoto(imageId) and expects a photo straight away would now see none. A test that expected an exception for a bad ID would now see a normal construction. The ID-1 case still has the default photo immediately after construction.

A test should pin down three things. Construction with a non-default ID returns without touching the network and leaves the status label visible with the loading text. Construction with ID 1 still yields the default photo at once with the label hidden. Disposing the form before it has been shown, or while a download is pending, raises nothing. The failure path is easiest to exercise through an ID whose URL cannot be fetched, after showing the form and waiting for the worker. The expectation is the default image and the failure text rather than an exception.

@@ -1,13 +1,15 @@
 /*
- * Shows one profile photo filling the screen above a bottom toolbar, and closes on a tap. The
- * constructor picks the bitmap: ID 1 gets the local default image, while any other ID is
- * downloaded from the URL that WebImages builds for it. The download blocks until the image
- * arrives, and the result is handed to the picture box.
+ * Shows one profile photo filling the screen above a bottom toolbar, and closes on a tap. ID 1
+ * gets the local default image straight away. Any other ID is downloaded in the background,
+ * once the form has loaded, from the URL that WebImages builds for it; a status line shows
+ * while it loads, and if the download fails the default image is shown with a short message.
+ * The UI thread never waits for the network.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
+using System.Threading;
 using NordeNix.WhosNearMe.Client.WhosNearMeLib;
 using NordeNix.WhosNearMe.Client.WinMobile.UILogic.Controls;
 using NordeNix.WhosNearMe.Client.WinMobile.UILogic.Images;
@@ -20,9 +22,18 @@
         private AspectRatioPictureBox aspectRatioPictureBox1;
         private Resco.Controls.CommonControls.ToolbarControl toolbarControl1;
         private Resco.Controls.CommonControls.ToolbarItem Back;
+        private Label statusLabel;
+
+        // ID of the photo this form shows; anything other than 1 is fetched in the background.
+        private int m_imageID;
+        // Set once the form is being disposed, so a late download does not touch it.
+        private volatile bool m_closed;
+        // Handed from the download thread to the UI thread; null when the download failed.
+        private System.Drawing.Bitmap m_downloadedPhoto;
 
         protected override void Dispose(bool disposing)
         {
+            m_closed = true;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -36,6 +47,7 @@
             toolbarControl1 = new Resco.Controls.CommonControls.ToolbarControl();
             Back = new Resco.Controls.CommonControls.ToolbarItem();
             aspectRatioPictureBox1 = new AspectRatioPictureBox();
+            statusLabel = new Label();
             SuspendLayout();
             // 
             // toolbarControl1
@@ -74,6 +86,17 @@
             aspectRatioPictureBox1.Text = "aspectRatioPictureBox1";
             aspectRatioPictureBox1.Click += new EventHandler(aspectRatioPictureBox1_Click);
             // 
+            // statusLabel
+            // 
+            statusLabel.BackColor = System.Drawing.Color.Black;
+            statusLabel.Dock = DockStyle.Top;
+            statusLabel.ForeColor = System.Drawing.Color.White;
+            statusLabel.Location = new System.Drawing.Point(0, 0);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new System.Drawing.Size(240, 20);
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            statusLabel.Visible = false;
+            // 
             // FullScreenPhoto
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -82,7 +105,9 @@
             BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             ClientSize = new System.Drawing.Size(240, 320);
             Controls.Add(aspectRatioPictureBox1);
+            Controls.Add(statusLabel);
             Controls.Add(toolbarControl1);
+            Load += new EventHandler(FullScreenPhoto_Load);
             Location = new System.Drawing.Point(0, 0);
             MinimizeBox = false;
             Name = "FullScreenPhoto";
@@ -95,23 +120,98 @@
         {
             InitializeComponent();
 
+            m_imageID = DisplayImageID;
             if (DisplayImageID == 1)
             {
                 aspectRatioPictureBox1.Photo = new System.Drawing.Bitmap(WebImages.m_defaultImage);
             }
             else
             {
-                // The request runs on the UI thread inside the constructor, so the form cannot
-                // appear before the image has arrived. If the request fails, GetResponse throws a
-                // WebException out of the constructor.
-                WebRequest request = WebRequest.Create(WebImages.GetImageUrl(DisplayImageID, true));
+                // The photo is fetched in the background once the form has loaded, so the form
+                // appears at once and a failed request cannot throw out of the constructor.
+                statusLabel.Text = "Loading photo...";
+                statusLabel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the background download once the form has a window handle to marshal back to.
+        /// </summary>
+        private void FullScreenPhoto_Load(object sender, EventArgs e)
+        {
+            if (m_imageID != 1)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DownloadPhoto));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: downloads the photo and hands it to the UI thread.
+        /// </summary>
+        private void DownloadPhoto(object state)
+        {
+            System.Drawing.Bitmap photo = null;
+            try
+            {
+                WebRequest request = WebRequest.Create(WebImages.GetImageUrl(m_imageID, true));
                 using (WebResponse wrs = request.GetResponse())
                 using (Stream stream = wrs.GetResponseStream())
                 {
                     // The Bitmap is built while the response stream is still open, and both the
                     // stream and the response are disposed on leaving the using blocks.
-                    aspectRatioPictureBox1.Photo = new System.Drawing.Bitmap(stream);
+                    photo = new System.Drawing.Bitmap(stream);
                 }
+            }
+            catch (Exception)
+            {
+                // Any failure to fetch or decode the photo falls back to the default image; an
+                // exception left unhandled on a pool thread would end the application.
+                photo = null;
+            }
+
+            if (m_closed)
+            {
+                if (photo != null)
+                {
+                    photo.Dispose();
+                }
+                return;
+            }
+
+            m_downloadedPhoto = photo;
+            try
+            {
+                Invoke(new EventHandler(ShowDownloadedPhoto));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed while the download was finishing.
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is already gone.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: shows the downloaded photo, or the default image on failure.
+        /// </summary>
+        private void ShowDownloadedPhoto(object sender, EventArgs e)
+        {
+            if (m_closed)
+            {
+                return;
+            }
+
+            if (m_downloadedPhoto != null)
+            {
+                aspectRatioPictureBox1.Photo = m_downloadedPhoto;
+                statusLabel.Visible = false;
+            }
+            else
+            {
+                aspectRatioPictureBox1.Photo = new System.Drawing.Bitmap(WebImages.m_defaultImage);
+                statusLabel.Text = "Photo could not be loaded";
             }
         }
 
